Connecting to a host with several addresses is harder to follow than it needs to be. One method looks up addresses, picks the order of attempts, runs the race and cleans up. The winning socket is decided in two separate loops, then tracked in a variable so that cleanup can avoid it, and there is a final error that can never be thrown. The address ordering also goes through needless aliases. Please simplify this so the winner is decided once and lookup is separate from racing. Address order, head starts, exceptions and cancellation must stay as they are for callers.

The method that connects does three jobs in one body. It turns a host into a list of candidates, it short-circuits the cases of no candidates and one candidate, and then it runs a race with its own linked cancellation source and cleanup. The race is the part that needs careful reading, because a mistake there leaks a socket or disposes the one we hand back. I want that part to stand alone and say each thing once.

The main awkwardness is that success is recognised in two loops. The first loop starts candidates one by one and, when the finished task has connected, stores its result in winner and breaks. The second loop waits on whatever is left and has the same check, the same assignment and the same break. Anyone changing what counts as a win has to find both copies, and nothing but attention keeps them in step.

The winner variable then spreads further. It guards the while condition, it feeds a null check after the loop, and the cleanup continuation compares every connected socket with it by reference. That comparison is needed because the two loops leave the list in different states. The first loop leaves the winning task inside attempts, while the second takes it out before storing the result.

The null check after the second loop is dead code. Lists with zero or one candidate are dealt with before the race, so at least two attempts exist when the second loop is entered without a winner. From there the loop either stores a winner or reaches the point where the list is empty and awaits the failed task, which throws. The HostUnreachable exception is therefore never raised, and dropping it takes nothing away from a caller.

My approach is to let the starting loop only start things. It adds an attempt, waits for either a finished attempt or the end of the head start, and stops starting more once any attempt in the list has connected. It neither reads a result nor returns. The loop after it is the only place that takes a finished task, removes it, and returns its socket or surfaces its failure. It works equally well whether the first loop ran out of candidates or stopped early.

I considered folding both phases into one loop with an index for the next candidate. It looks tidy, but removing failed attempts as they appear would alter the pacing. Today a failed attempt stays in the list while candidates are still being started, so the inner WhenAny is already complete on every later pass and the remaining candidates all start without a head start. A single loop would either give them fresh head starts or need a flag to imitate the present behaviour. Changing the pacing is a separate decision, so I keep two phases and state this property in the comment, which at present mentions only the next candidate.

Take two candidates, where the first stalls and the second connects 50 ms after it starts. The head start is 250 ms, so the second begins at about 250 ms and connects at about 300 ms. Under the present lines the first loop wakes, stores the second socket and breaks, the while loop is skipped, and the cleanup visits both tasks and spares the second by reference. Under the new lines the first loop wakes at the same moment, sees a connected attempt and breaks. The second loop immediately gets that task, removes it and returns its socket, and the cleanup visits only the stalled one.

Now take two candidates that both refuse, the first after 10 ms and the second 20 ms after its own start. In both versions the second starts at about 10 ms, because the early failure ends the wait. The second loop then removes the first failure, waits until about 30 ms for the other, finds the list empty and awaits it. The caller gets that attempt's own SocketException in either case, not an aggregate.

Cancellation needs a check, because the delay uses the linked token. When the caller cancels, the delay task becomes cancelled, but awaiting the outer WhenAny does not throw for that; it only reports which task finished. The starting loop goes on, any further attempts receive a token that is already cancelled, and the second loop awaits the last of them and throws its cancellation. That is what happens today, and the new loops keep the same awaits and the same token.

There is one small difference in the starting loop. The present code looks only at the task WhenAny handed back, so an earlier failure in the list can hide a later attempt that has already connected, and another candidate is started just to be cancelled. Looking over the whole list notices the connection and skips that pointless start. The second loop still picks the socket from the same list, so a caller gets a connected socket as before, and I see no reason to preserve the extra attempt.

Cleanup becomes simpler once the winner always leaves the list before it is returned. Every task still in attempts is a loser by construction, so the continuation needs no comparison and can be limited to tasks that ran to completion. Its scheduler, synchronous execution and uncancellable token stay. Attempts that fail or are cancelled never deliver a socket here, and ConnectOneAsync probably disposes its own in that case, as the existing cleanup already relies on. I keep the continuation instead of an awaiting helper, since that would also swallow the losers' exceptions, which the present code does not do.

The lookup moves into its own method that returns the candidates. An IP literal still yields a one-element list without touching DNS, and anything else still goes through GetHostAddressesAsync with the caller's token and then Interleave. The empty case still throws HostNotFound, and a single address still connects directly with the caller's own token instead of the linked one. ConnectAsync keeps its signature, which matters because the plugin's HTTP code calls it.

In Interleave, first and second are only other names for v6 and v4. They make a reader check whether the order might ever be swapped, and it never is. Using the two lists directly gives identical output: with v6 holding a, b, c and v4 holding d, both forms give a, d, b, c, and two empty lists give an empty result. IPv6 still leads because its line comes first inside the loop.

For tests, the ordering is the easy part to pin down: the example above, one family only, and no addresses at all. A literal loopback address with a listener should return a connected socket, and one with nothing listening should surface the SocketException from the attempt itself. The race needs a name that resolves to several addresses, so it is harder to exercise reliably. The points worth holding there are that the returned socket is still usable after cleanup has run, that the final failure is not wrapped, and that a cancelled caller sees a cancellation.

@@ -37,14 +37,12 @@
             else if (a.AddressFamily == AddressFamily.InterNetwork) v4.Add(a);
         }
         var ordered = new List<IPAddress>(v6.Count + v4.Count);
-        var first = v6;
-        var second = v4;
         // Alternates by index, then appends the longer list's tail. For example, v6 [a, b, c] and
         // v4 [d] give a, d, b, c. An empty input gives an empty list.
-        for (var i = 0; i < Math.Max(first.Count, second.Count); i++)
+        for (var i = 0; i < Math.Max(v6.Count, v4.Count); i++)
         {
-            if (i < first.Count) ordered.Add(first[i]);
-            if (i < second.Count) ordered.Add(second[i]);
+            if (i < v6.Count) ordered.Add(v6[i]);
+            if (i < v4.Count) ordered.Add(v4[i]);
         }
         return ordered;
     }
@@ -55,89 +53,74 @@
     /// </summary>
     internal static async Task<Socket> ConnectAsync(string host, int port, CancellationToken ct)
     {
-        IReadOnlyList<IPAddress> candidates;
-        // An IP literal skips DNS and becomes the only candidate.
-        if (IPAddress.TryParse(host, out var literal))
-        {
-            candidates = [literal];
-        }
-        else
-        {
-            var resolved = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
-            candidates = Interleave(resolved);
-        }
+        var candidates = await ResolveAsync(host, ct).ConfigureAwait(false);
 
         // Zero usable addresses report HostNotFound. A single address connects directly, with no
         // head-start delay.
         if (candidates.Count == 0) throw new SocketException((int)SocketError.HostNotFound);
         if (candidates.Count == 1) return await ConnectOneAsync(candidates[0], port, ct).ConfigureAwait(false);
+        return await RaceAsync(candidates, port, ct).ConfigureAwait(false);
+    }
 
+    /// <summary>
+    /// Starts the candidates in order, staggered by the head start, and returns the first socket
+    /// to connect. If none connects, throws the exception of the last remaining attempt.
+    /// </summary>
+    private static async Task<Socket> RaceAsync(IReadOnlyList<IPAddress> candidates, int port, CancellationToken ct)
+    {
         // Linked so that caller cancellation stops every attempt. The finally block can then
         // cancel the losers without touching the caller's token.
         using var raceCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var attempts = new List<Task<Socket>>(candidates.Count);
-        Socket? winner = null;
         try
         {
-            for (var i = 0; i < candidates.Count; i++)
+            foreach (var candidate in candidates)
             {
-                attempts.Add(ConnectOneAsync(candidates[i], port, raceCts.Token));
+                attempts.Add(ConnectOneAsync(candidate, port, raceCts.Token));
                 // Wakes when any attempt finishes or the head start runs out. An attempt that
-                // fails early also ends the wait, so the next candidate starts at once.
-                var next = await Task.WhenAny(Task.WhenAny(attempts), Task.Delay(AttemptDelay, raceCts.Token)).ConfigureAwait(false);
-                // Only the attempt branch produces a Task<Task<Socket>>. When the delay branch
-                // wins, the loop moves on to start the next candidate.
-                if (next is Task<Task<Socket>> finished)
-                {
-                    var task = await finished.ConfigureAwait(false);
-                    if (task.IsCompletedSuccessfully)
-                    {
-                        winner = task.Result;
-                        break;
-                    }
-                }
+                // fails early also ends the wait. It stays in the list, so every candidate after
+                // it starts at once.
+                await Task.WhenAny(Task.WhenAny(attempts), Task.Delay(AttemptDelay, raceCts.Token)).ConfigureAwait(false);
+                if (attempts.Exists(t => t.IsCompletedSuccessfully)) break;
             }
 
-            // Every candidate has started by now. Completed attempts are removed so WhenAny keeps
-            // waiting on the rest.
-            while (winner == null && attempts.Count > 0)
+            // An attempt has connected or every candidate has started. Finished attempts are
+            // removed so WhenAny keeps waiting on the rest and only losers reach the cleanup.
+            while (true)
             {
-                var task = await Task.WhenAny(attempts).ConfigureAwait(false);
-                attempts.Remove(task);
-                if (task.IsCompletedSuccessfully)
-                {
-                    winner = task.Result;
-                    break;
-                }
-
-                if (attempts.Count == 0)
-                {
-                    // Every candidate failed. Throw the original exception rather than a merged one.
-                    await task.ConfigureAwait(false);
-                }
+                var finished = await Task.WhenAny(attempts).ConfigureAwait(false);
+                attempts.Remove(finished);
+                // When every candidate failed, this await throws the original exception rather
+                // than a merged one.
+                if (finished.IsCompletedSuccessfully || attempts.Count == 0) return await finished.ConfigureAwait(false);
             }
-
-            if (winner == null) throw new SocketException((int)SocketError.HostUnreachable);
-            return winner;
         }
         finally
         {
             // Cancel the remaining attempts and dispose any socket that connected but did not win.
             raceCts.Cancel();
-            // The continuation disposes every attempt that connected but is not the winner. If the
-            // method threw and winner is null, that means all of them.
-            foreach (var task in attempts)
+            // The winner has already left the list, so every socket that turns up here is a loser.
+            foreach (var loser in attempts)
             {
-                _ = task.ContinueWith(
-                    t =>
-                    {
-                        if (t.IsCompletedSuccessfully && !ReferenceEquals(t.Result, winner)) t.Result.Dispose();
-                    },
+                _ = loser.ContinueWith(
+                    t => t.Result.Dispose(),
                     CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
                     TaskScheduler.Default);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the addresses to try for the host, in the order to try them. An IP literal skips
+    /// DNS and becomes the only candidate.
+    /// </summary>
+    private static async Task<IReadOnlyList<IPAddress>> ResolveAsync(string host, CancellationToken ct)
+    {
+        if (IPAddress.TryParse(host, out var literal)) return [literal];
+
+        var resolved = await Dns.GetHostAddressesAsync(host, ct).ConfigureAwait(false);
+        return Interleave(resolved);
     }
 
     private static async Task<Socket> ConnectOneAsync(IPAddress address, int port, CancellationToken ct)
